The print page constructor looks up the current directions result and its selected route twice, and it handles transit routes in two separate places. Have it determine the route once and keep the transit date with the transit summary, so the two cannot drift apart. Printed pages must look the same.

The constructor casts `model.CurrentResults.Detail` to `DirectionsDataResult` as `directionsData` and indexes `Routes` with `SelectedRoute` only to ask whether the mode is transit. A few lines later it repeats the cast as `directionsResults` and repeats the indexing to get `selectedRoute`. Nothing between the two lookups changes the model; only the date text and the list source are set. The second pair of names therefore describes the same object, and a reader has to compare them to be sure. The transit test is also written again further down, where the summary text is built.

I keep one cast and take `selectedRoute` straight from it, before anything else uses the route. With that in place, the early transit test is the same condition as the one under the summary comment, so the date assignment can move into that branch. I could stop at sharing the local and leave the early test alone, but then transit output would still be split between two blocks with identical conditions. A separate helper method for the date seems too much for two statements with one caller.

The move is safe because `PrintDirectionDate.Text` depends only on the model, the clock and the current culture, not on the duration or cost text computed beside it. For a transit route with `TransitMode.DepartAt`, both forms print today's date in the current culture's short pattern. For another transit mode with a requested time of 5 March 2024 and a pattern of `M/d/yyyy`, both give `3/5/2024`. A driving route skips the date in both forms and gets the distance and time summary. If `Detail` is not a `DirectionsDataResult`, the cast yields null and reading `Routes` still throws a `NullReferenceException`, as it does now.

The constructor's signature does not change, and the generated XAML activator uses the parameterless constructor, so callers need no adjustment. A test should pin down the date text for `DepartAt` and for one other transit mode, and check that a walking or driving route leaves the date untouched while still filling `PrintSummaryDistance`.

@@ -95,45 +95,40 @@
 
             // Directions.
             DirectionsDataResult directionsData = model.CurrentResults.Detail as DirectionsDataResult;
-
-            if (directionsData.Routes[directionsData.SelectedRoute].RouteMode == DirectionRouteMode.Transit)
+            Route selectedRoute = directionsData.Routes[directionsData.SelectedRoute];
+
+            this.DirectionItemListView.ItemsSource = filteredEntityItems;
+
+            this.PrintSummaryDestination.Text = selectedRoute.Destination.Name;
+
+            // PrintPageFormat is a format string receiving the one-based page number from
+            // GeneratePages.
+            this.PageNumberTextBlock.Text = string.Format(Common.ResourceManager.Instance.PrintPageFormat, pageNumber);
+
+            if (selectedRoute.RouteMode == DirectionRouteMode.Driving)
+            {
+                this.DirectionsToText.Text = Common.ResourceManager.Instance.PrintDrivingDirectionsToText;
+                this.PrintDirectionIcon.Text = MapContainer.ManeuverIcons["Auto"];
+            }
+            else if (selectedRoute.RouteMode == DirectionRouteMode.Transit)
+            {
+                this.DirectionsToText.Text = Common.ResourceManager.Instance.PrintTransitDirectionsToText;
+                this.PrintDirectionIcon.Text = MapContainer.ManeuverIcons["Bus"];
+            }
+            else if (selectedRoute.RouteMode == DirectionRouteMode.Walking)
+            {
+                this.DirectionsToText.Text = Common.ResourceManager.Instance.PrintWalkingDirectionsToText;
+                this.PrintDirectionIcon.Text = MapContainer.ManeuverIcons["Walk"];
+            }
+
+            // Summary. Transit pages also show the travel date.
+            if(selectedRoute.RouteMode == DirectionRouteMode.Transit)
             {
                 // DepartAt prints today's date; any other transit mode prints the date of the
                 // requested time.
                 var transitTime = model.TransitMode == TransitMode.DepartAt ? DateTime.Now : model.TransitRequestDateTime;
                 this.PrintDirectionDate.Text = transitTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-            }
-
-            this.DirectionItemListView.ItemsSource = filteredEntityItems;
-
-            DirectionsDataResult directionsResults = model.CurrentResults.Detail as DirectionsDataResult;
-            Route selectedRoute = directionsResults.Routes[directionsResults.SelectedRoute];
-
-            this.PrintSummaryDestination.Text = selectedRoute.Destination.Name;
-
-            // PrintPageFormat is a format string receiving the one-based page number from
-            // GeneratePages.
-            this.PageNumberTextBlock.Text = string.Format(Common.ResourceManager.Instance.PrintPageFormat, pageNumber);
-
-            if (selectedRoute.RouteMode == DirectionRouteMode.Driving)
-            {
-                this.DirectionsToText.Text = Common.ResourceManager.Instance.PrintDrivingDirectionsToText;
-                this.PrintDirectionIcon.Text = MapContainer.ManeuverIcons["Auto"];
-            }
-            else if (selectedRoute.RouteMode == DirectionRouteMode.Transit)
-            {
-                this.DirectionsToText.Text = Common.ResourceManager.Instance.PrintTransitDirectionsToText;
-                this.PrintDirectionIcon.Text = MapContainer.ManeuverIcons["Bus"];
-            }
-            else if (selectedRoute.RouteMode == DirectionRouteMode.Walking)
-            {
-                this.DirectionsToText.Text = Common.ResourceManager.Instance.PrintWalkingDirectionsToText;
-                this.PrintDirectionIcon.Text = MapContainer.ManeuverIcons["Walk"];
-            }
-
-            // Summary.
-            if(selectedRoute.RouteMode == DirectionRouteMode.Transit)
-            {
+
                 string time = Directions.DirectionsManager.SetupTransitDuration(selectedRoute.TotalTime);
                 // When the route has a positive cost and the region code matches, the cost and a
                 // yen sign are prefixed, e.g. cost 230 with time "45 min" gives "230円, 45 min".
